A range can only be walked in whole units: the number of positions, the values they stand for and the mapping back from a value to a position all assume a distance of 1. A setting that runs from 0 to 1 therefore offers just its two ends. Let whoever creates a range also give its step size, downward ranges included, so that fine or coarse settings can be described. Changing only the bounds later should keep that step size. A step size that is not positive and finite should be refused with an ArgumentException. Ranges created without one must behave exactly as today.

The distance between neighbouring positions is never stated in this class; it is baked in as 1 in three separate calculations. Update derives Steps as the truncated absolute distance between the bounds plus one. GetValue adds the bare index to Min, or subtracts it when the range runs downward. GetNearestIndex takes the distance from the first bound and rounds it up. The three agree with each other only because they all share the same silent unit.

That is fine for 2 to 5, which gives 2, 3, 4 and 5. It is nearly useless for a fraction. With Min 0 and Max 1, Steps is 2, and the only values GetValue can produce are 0 and 1. NearIndexOf(0.3f) rounds 0.3 up to index 1, which turns back into 1. At the other extreme, a range from 0 to 10000 has 10001 positions even if only every hundredth one is meaningful.

So I want the step size to be a property of the range, consulted by all three calculations. The class already holds Values, and I could imagine filling that array with explicit positions, but Update deliberately empties it, and the same data is exposed through IRangeMeta. Consumers may well treat an empty array as the sign of a computed range, so populating it risks changing how they behave. Scaling the bounds by the caller is no better: Min and Max would then no longer be the real limits, and SystemSettingItemViewModel reads Min straight from the meta.

The existing construction has to keep working. ParamSection creates the meta with a name and two bounds, so I keep that constructor and let it pass a step size of 1 to a four-argument one. A separate overload is safer than an optional parameter, because assemblies already built against the three-argument signature still find it. Name still has to be assigned before Update runs, since the exception text uses it.

Update needs the same treatment, with one decision attached. When somebody moves only the bounds, the step size should survive; resetting it to 1 would silently coarsen a range that was set up with tenths. The two-argument Update therefore passes on the current StepSize. For every range created without a step size that is 1, so existing callers get the same count as before.

The awkward part is floating point. Take 0 to 1 in steps of 0.1f. The float nearest to 0.1 is slightly above it, so dividing in double precision gives about 9.99999985. Truncating that yields 9, hence 10 positions, and Max becomes unreachable. Going the other way, 0.3f divided by 0.1f is about 3.00000007, and rounding up yields index 4 instead of 3. A plain division would thus be wrong in both directions for the most ordinary step size there is.

I handle this in one helper, CountIntervals, used both for the count and for the index. It divides, and if the quotient lies within a hundredth of a step of a whole number, it takes that whole number. A much tighter tolerance is tempting but fails soon: 0 to 1000 by 0.1f gives about 9999.99985, already more than a ten-thousandth off. A hundredth of a step is too small to matter to someone choosing a position, yet leaves room for long ranges. With it, 0 to 1 by 0.1f has 11 positions, NearIndexOf(0.3f) gives 3, and GetValue(3) comes back as 0.3 within float precision.

For a step size of 1 the helper returns the quotient untouched. That matters because today's behaviour is strict: a distance of 2.995 truncates to 2, and a value 0.005 past a whole position rounds up to the next index. Applying the tolerance there would change results for ranges that exist now. The distance itself is still computed as a float difference before it reaches the helper, so the unit case sees the same number as before.

Taking the nearby whole number has a side effect in GetValue. From 0 to 4.99 in steps of 2.5 the quotient is 1.996, which counts as 2, so there are 3 positions and the last would be 5, beyond Max. I hold the computed value at Max, using the minimum for a rising range and the maximum for a falling one. Again I leave the unit step alone, since float rounding could otherwise alter an existing last value by a tiny amount. When the step size does not divide the range, such as 0 to 1 by 0.3f, the positions are 0, 0.3, 0.6 and 0.9, just as 0 to 2.5 stops at 2 today.

Direction needs no extra concept. The step size is always positive and the order of the bounds decides the sign. From 10 to 5 by 0.5, a value of 7 is 6 steps away, and GetValue(6) gives 7 again; at a step size of 1 it stays index 3. Rounding up rather than to the nearest position remains the rule for in-between values, because a different rule for some ranges would be surprising.

Zero, negative, NaN and infinite step sizes make no sense, and zero or infinity would feed bad numbers into the count or the values, so Update refuses them with an ArgumentException before assigning anything. The check is written as "not greater than zero" so that NaN is caught as well. The bounds check and its message stay ahead of it. A tiny step over a huge range can still exceed what an int holds; the present cast has that limit for enormous bounds too, and I leave it as it is. FloatParameter also branches on RangeMeta, and it probably goes through these index and value methods; whether it assumes whole units anywhere still has to be checked.

Tests should first fix the unit case: 2 to 5 has 4 steps, 0 to 2.5 has 3, and 12.3 on 0 to 10 still gives index 13. Then they should cover 0 to 1 by 0.1f with its 11 positions and a round trip through every index, 10 to 5 by 0.5, the 4.99 case ending on Max, and 0.3f not reaching Max. Finally, a bounds-only Update should keep the step size, and each kind of invalid step size should throw while leaving the earlier bounds in place.

@@ -1,6 +1,7 @@
 /*
- * Describes a float range walked in whole-number steps from Min toward Max, in either direction.
- * Update sets both bounds, derives Steps and empties Values, and the constructor relies on it.
+ * Describes a float range walked in even steps from Min toward Max, in either direction. The step
+ * size is 1 unless another one is given.
+ * Update sets the bounds and step size, derives Steps and empties Values; the constructors use it.
  * GetValue maps a step index to a value, NearIndexOf maps a value back to an index, and
  * CreateParameter wraps this meta in a FloatParameter.
  */
@@ -10,15 +11,26 @@
 namespace DALMELIO.Models.Base.ParamMetas
 {
     /// <summary>
-    /// Integer-stepped range. Steps = |max - min| + 1, so min 2 and max 5 give 4 steps: 2, 3, 4, 5.
+    /// Evenly stepped range. Steps = |max - min| / StepSize + 1, with the quotient cut to a whole
+    /// number. Min 2 and max 5 give 4 steps by default (2, 3, 4, 5) and 7 with a step size of 0.5.
     /// </summary>
     public class RangeMeta : ParameterMeta, IRangeMeta
     {
+        private const float UnitStep = 1f;
+
+        // How far, in steps, a quotient may lie from a whole number and still be taken for it.
+        private const double StepTolerance = 0.01;
+
         public RangeMeta(string name, float min, float max)
+            : this(name, min, max, UnitStep)
+        {
+        }
+
+        public RangeMeta(string name, float min, float max, float stepSize)
         {
             // Name is set before Update so that Update's exception message can include it.
             Name = name;
-            Update(min, max);
+            Update(min, max, stepSize);
         }
 
         float IRangeMeta.Max => this.Max;
@@ -30,6 +42,11 @@
         public float Max { get; private set; }
         public float Min { get; private set; }
         public int Steps { get; private set; }
+
+        /// <summary>
+        /// Distance between neighbouring values. Always positive, also when Max is below Min.
+        /// </summary>
+        public float StepSize { get; private set; }
 
         public float[] Values { get; private set; }
 
@@ -61,21 +78,40 @@
 
         public int NearIndexOf(float value)
         {
-            // The result is not clamped: for Min 0 and Max 10, a value of 12.3 gives 13, which is
-            // past the last index 10 until GetValue clamps it.
-            return GetNearestIndex(new[] {Min, Max}, value);
+            // The result is not clamped: for Min 0, Max 10 and a step size of 1, a value of 12.3
+            // gives 13, which is past the last index 10 until GetValue clamps it.
+            return GetNearestIndex(new[] {Min, Max}, value, StepSize);
         }
 
         public static int GetNearestIndex(float[] values, float value)
+        {
+            return GetNearestIndex(values, value, UnitStep);
+        }
+
+        private static int GetNearestIndex(float[] values, float value, float stepSize)
         {
             if (values.Length != 2)
             {
                 return -1;
             }
 
-            // Returns the distance from the first value, rounded up, and ignores direction. For
-            // Min 10 and Max 5, a value of 7 gives index 3, and GetValue(3) returns 7.
-            return (int) Math.Ceiling(Math.Abs(value - values[0]));
+            // Returns the steps from the first value, rounded up, and ignores direction. For
+            // Min 10 and Max 5, a value of 7 gives index 3 at step size 1 and index 6 at 0.5.
+            return (int) Math.Ceiling(CountIntervals(Math.Abs(value - values[0]), stepSize));
+        }
+
+        private static double CountIntervals(float distance, float stepSize)
+        {
+            double intervals = distance / (double) stepSize;
+            if (stepSize == UnitStep)
+            {
+                return intervals;
+            }
+
+            // 1 / 0.1f is slightly below 10 and 0.3f / 0.1f slightly above 3, so a quotient that
+            // is almost whole is made whole before the caller truncates it or rounds it up.
+            double nearest = Math.Round(intervals);
+            return Math.Abs(intervals - nearest) <= StepTolerance ? nearest : intervals;
         }
 
         public float GetValue(int index)
@@ -88,17 +124,26 @@
             }
 
             // When Min equals Max, Steps is 1, the index clamps to 0 and Min is returned.
+            // Steps may include an almost complete last step, so that value is held at Max.
             if (Min < Max)
             {
-                return Min + index;
+                float value = Min + index * StepSize;
+                return StepSize == UnitStep ? value : Math.Min(Max, value);
             }
             else
             {
-                return Min - index;
+                float value = Min - index * StepSize;
+                return StepSize == UnitStep ? value : Math.Max(Max, value);
             }
         }
 
         public void Update(float min, float max)
+        {
+            // Only the bounds change; the current step size is kept.
+            Update(min, max, StepSize);
+        }
+
+        public void Update(float min, float max, float stepSize)
         {
             // float.MinValue is rejected as either bound.
             if (min == float.MinValue
@@ -107,11 +152,19 @@
                 throw new ArgumentException(string.Format("Invalid argument(Name:{0},min:{1},max:{2}", Name, min, max));
             }
 
+            // The negated comparison also rejects NaN.
+            if (!(stepSize > 0)
+                || float.IsInfinity(stepSize))
+            {
+                throw new ArgumentException(string.Format("Invalid argument(Name:{0},stepSize:{1})", Name, stepSize));
+            }
+
             this.Min = min;
             this.Max = max;
-            // The cast truncates, so min 0 and max 2.5 give 3 steps (0, 1, 2), and Max itself is
-            // never returned.
-            Steps = (int) Math.Abs(max - min) + 1;
+            this.StepSize = stepSize;
+            // The cast truncates, so min 0 and max 2.5 give 3 steps (0, 1, 2) at step size 1, and
+            // Max itself is never returned. A step size of 0.5 gives 6 steps and ends on Max.
+            Steps = (int) CountIntervals(Math.Abs(max - min), stepSize) + 1;
             this.Values = new float[0];
         }
     }
